In the three creature enclosures the scroll always hangs straight ahead of the player, with its icons in a row in front of it. A scene that wants that view free for the creature has no way to ask for the scroll at one side, and moving the scroll afterwards leaves its icons behind.

Let whoever builds an enclosure choose how far to the left or right of the player the scroll hangs. The icons should come along and keep lining up with it as the player sees them. Enclosures built without a choice must look exactly as they do today.

Each of the three enclosure builders hangs its scroll at the same literal spot, (0, 0.2, 2.5), and then asks Icon for three icons by index. Icon works out its own fixed spot from that index: x runs -0.3, 0, 0.3, with y at -0.3 and z at 1.2. Neither the builders nor Icon take anything that says where the group should go, so every scroll ends up dead ahead, which is also where a player probably wants to look at the creature.

Fixing this from outside is awkward. A caller gets the level manager back and could reach the scroll through it, but the icons are made by a separate call that is handed no parent, so they probably do not follow when the scroll's transform moves. The caller would have to move four objects and know how their positions relate. That knowledge belongs here, next to the numbers, so the option belongs here too.

The first shape that comes to mind is an offset, a Vector3 added to the scroll and to each icon. It is simple, but it breaks the picture the player sees. The scroll is 2.5 units away and the icons only 1.2, so the same sideways shift covers a much larger angle for the icons than for the scroll. Shifted by 1 on x, the scroll sits about 22 degrees to the right while the middle icon sits about 40 degrees to the right. They no longer line up.

An angle does not have that problem. If everything swings about the player by the same number of degrees, distances, heights and relative directions all survive, and the group looks the same once the player turns the head towards it. It is also a single number, which suits an optional argument. The coordinates are laid out around the origin with z as the way ahead, so I take the origin as the player's place and the y axis as the axis of the turn.

So Graphorn, Erumpent and Thunderbird each get an optional scrollTurn in degrees, zero by default, and pass it on to the scroll and to every icon. Icon gets a matching optional turn after its index. The scroll's spot is written out three times today; since all three places now need the same turning, I put the spot and the turning into one small Scroll helper that takes the object's name and the angle. That keeps the three builders from drifting apart.

Position alone is not enough. An icon is a box with a 0.1 collider, and the scroll presumably has a front. Swung to the side without being rotated, the scroll would be seen edge-on at 90 degrees. Each object therefore also has to turn by the same angle. I multiply the turn onto the rotation the object already has instead of overwriting it, because the scene helper that makes the scroll may give it a rotation of its own and I do not want to lose that.

I pass the swung position to the scene helper when the object is made, and only apply the rotation afterwards. The helpers already take a position, so a component that remembers its starting place gets the right one from the start. Rotation has no such argument in the calls used here, so it has to follow. Whether the scroll component records its orientation as it wakes up still has to be checked; if it does, the rotation would need to arrive earlier.

Worked through with values: today Graphorn() puts the scroll at (0, 0.2, 2.5) and the lean icon at (-0.3, -0.3, 1.2). With the new default the turn is zero, the rotation is the identity, and both come out at the same coordinates with their rotation untouched. With a turn of 90 the scroll goes to (2.5, 0.2, 0) and the lean icon to (1.2, -0.3, 0.3), up to float rounding. Seen by a player who has turned right, the lean icon is still the left one of the row.

At a more likely angle, 30 degrees, the scroll lands near (1.25, 0.2, 2.17) and the middle icon near (0.6, -0.3, 1.04). Both lie in the same direction from the player, which is the property the offset could not give. A negative angle swings the group to the left in the same way. Icon order and the pairing of icons with interactions do not depend on the angle at all.

The scope stays at the scroll and its icons. The gestures and the portal keep their places, and the comment on each builder says so, because someone passing an angle might otherwise expect the whole set to swing. A turn close to 180 puts the scroll behind the player. I do not clamp the angle: any value gives a well-defined place, and choosing a sensible one is the scene's business.

Compatibility is straightforward. The scene set-up calls the three builders with no arguments, and those calls still compile and get the same layout. Icon with only an index does as well. An optional parameter would matter to code that passes one of these methods as a delegate, but the calls I know of are plain calls. Video is also used on its own by a clickable test, and it is not involved in any of this.

A test should pin down the default first: each enclosure built without an angle has its scroll at (0, 0.2, 2.5) and its icons at the three known spots. Then, for a turn of 90, it should compare the scroll and the outer icons with the values above within a small tolerance, and check that their rotation has turned by the same angle. One case with a negative angle guards the direction. Running the turned case for all three creatures is worthwhile, since each builder passes the angle along in four separate calls and one could be missed.

@@ -21,11 +21,40 @@
         return video;
     }
 
-    public static TIcon Icon<TIcon>(int i) where TIcon : EnclosureScrollIcon
-    {
-        // Icons are spaced by index along x: i = 0 at -0.3, i = 1 at 0 and i = 2 at 0.3, all at y
-        // -0.3 and z 1.2 with a 0.1 cube collider.
-        TIcon icon = ContainerScene.Box<TIcon>("Icon" + i, new Vector3(-0.3f + 0.3f * i, -0.3f, 1.2f), new Vector3(0.1f, 0.1f, 0.1f));
+    /// <summary>
+    /// Swings a spot laid out for a player at the origin looking along z about that player, in
+    /// degrees to the right. Height and distance stay the same. For example, (0, 0.2, 2.5) turned
+    /// by 90 gives (2.5, 0.2, 0).
+    /// </summary>
+    static Vector3 Swing(Vector3 ahead, float turn)
+    {
+        return Quaternion.Euler(0, turn, 0) * ahead;
+    }
+
+    /// <summary>
+    /// Turns an object in place by the same degrees, on top of the rotation it already has, so that
+    /// the player sees the same side of it as straight ahead.
+    /// </summary>
+    static void Face(Component part, float turn)
+    {
+        part.transform.rotation = Quaternion.Euler(0, turn, 0) * part.transform.rotation;
+    }
+
+    static GenericScroll Scroll(string name, float turn)
+    {
+        // Every enclosure hangs its scroll at the same height and distance from the player.
+        GenericScroll scroll = ContainerScene.Scroll(name, Swing(new Vector3(0, 0.2f, 2.5f), turn));
+        Face(scroll, turn);
+        return scroll;
+    }
+
+    public static TIcon Icon<TIcon>(int i, float turn = 0f) where TIcon : EnclosureScrollIcon
+    {
+        // Before the turn, icons are spaced by index along x: i = 0 at -0.3, i = 1 at 0 and i = 2
+        // at 0.3, all at y -0.3 and z 1.2 with a 0.1 cube collider.
+        Vector3 ahead = new Vector3(-0.3f + 0.3f * i, -0.3f, 1.2f);
+        TIcon icon = ContainerScene.Box<TIcon>("Icon" + i, Swing(ahead, turn), new Vector3(0.1f, 0.1f, 0.1f));
+        Face(icon, turn);
         icon.kRenderer = icon.gameObject.AddComponent<MeshRenderer>();
         // Every icon gets the same source and target ranges.
         icon.kSourceMinMax = new Vector2(-1, 1);
@@ -42,7 +71,11 @@
         return source;
     }
 
-    public static GraphornLevelManager Graphorn()
+    /// <summary>
+    /// scrollTurn swings the scroll and its icons about the player, in degrees to the right. The
+    /// gestures and the portal stay where they are.
+    /// </summary>
+    public static GraphornLevelManager Graphorn(float scrollTurn = 0f)
     {
         GraphornLevelManager level = ContainerScene.Make<GraphornLevelManager>("GraphornLevelManager");
         new GameObject("CardDriver");
@@ -81,11 +114,11 @@
         level.gestureFeed = ContainerScene.Gesture("FeedGesture", null);
         level.gestureLean = ContainerScene.Gesture("LeanGesture", null);
 
-        GenericScroll scroll = ContainerScene.Scroll("GraphornScroll", new Vector3(0, 0.2f, 2.5f));
+        GenericScroll scroll = Scroll("GraphornScroll", scrollTurn);
         GraphornScroll icons = scroll.gameObject.AddComponent<GraphornScroll>();
-        icons.kLeanIcon = Icon<GraphornScrollIcon>(0);
-        icons.kMeatIcon = Icon<GraphornScrollIcon>(1);
-        icons.kPotionIcon = Icon<GraphornScrollIcon>(2);
+        icons.kLeanIcon = Icon<GraphornScrollIcon>(0, scrollTurn);
+        icons.kMeatIcon = Icon<GraphornScrollIcon>(1, scrollTurn);
+        icons.kPotionIcon = Icon<GraphornScrollIcon>(2, scrollTurn);
         // This array and the next are parallel: index i pairs lean with LEAN, meat with FEED and
         // potion with POTION, and each icon also gets the level manager.
         GraphornLevelManager.GraphornInteraction[] kinds = { GraphornLevelManager.GraphornInteraction.LEAN, GraphornLevelManager.GraphornInteraction.FEED, GraphornLevelManager.GraphornInteraction.POTION };
@@ -101,7 +134,11 @@
         return level;
     }
 
-    public static ErumpentLevelManager Erumpent()
+    /// <summary>
+    /// scrollTurn swings the scroll and its icons about the player, in degrees to the right. The
+    /// gestures and the portal stay where they are.
+    /// </summary>
+    public static ErumpentLevelManager Erumpent(float scrollTurn = 0f)
     {
         ErumpentLevelManager level = ContainerScene.Make<ErumpentLevelManager>("ErumpentLevelManager");
         level.video = Video<ErumpentClips>("Erumpent");
@@ -121,11 +158,11 @@
         level.gestureBeckon = ContainerScene.Gesture("BeckonGesture", null);
         level.gestureRoll = ContainerScene.Gesture("RollGesture", null);
 
-        GenericScroll scroll = ContainerScene.Scroll("ErumpentScroll", new Vector3(0, 0.2f, 2.5f));
+        GenericScroll scroll = Scroll("ErumpentScroll", scrollTurn);
         ErumpentScroll icons = scroll.gameObject.AddComponent<ErumpentScroll>();
-        icons.kDrawCloserIcon = Icon<ErumpentScrollIcon>(0);
-        icons.kRolloverIcon = Icon<ErumpentScrollIcon>(1);
-        icons.kPouchIcon = Icon<ErumpentScrollIcon>(2);
+        icons.kDrawCloserIcon = Icon<ErumpentScrollIcon>(0, scrollTurn);
+        icons.kRolloverIcon = Icon<ErumpentScrollIcon>(1, scrollTurn);
+        icons.kPouchIcon = Icon<ErumpentScrollIcon>(2, scrollTurn);
         icons.kDrawCloserIcon.kInteraction = ErumpentLevelManager.ErumpentInteraction.DrawCloser;
         icons.kRolloverIcon.kInteraction = ErumpentLevelManager.ErumpentInteraction.RollOver;
         icons.kPouchIcon.kInteraction = ErumpentLevelManager.ErumpentInteraction.Pouch;
@@ -136,7 +173,11 @@
         return level;
     }
 
-    public static ThunderbirdLevelManager Thunderbird()
+    /// <summary>
+    /// scrollTurn swings the scroll and its icons about the player, in degrees to the right. The
+    /// gestures and the portal stay where they are.
+    /// </summary>
+    public static ThunderbirdLevelManager Thunderbird(float scrollTurn = 0f)
     {
         ThunderbirdLevelManager level = ContainerScene.Make<ThunderbirdLevelManager>("ThunderbirdLevelManager");
         level.video = Video<ThunderbirdClips>("Thunderbird");
@@ -156,11 +197,11 @@
         level.gestureFeed = ContainerScene.Gesture("FeedGesture", null);
         level.gestureDisplay = ContainerScene.Gesture("DisplayGesture", null);
 
-        GenericScroll scroll = ContainerScene.Scroll("ThunderbirdScroll", new Vector3(0, 0.2f, 2.5f));
+        GenericScroll scroll = Scroll("ThunderbirdScroll", scrollTurn);
         ThunderbirdScroll icons = scroll.gameObject.AddComponent<ThunderbirdScroll>();
-        icons.kMusicBoxIcon = Icon<ThunderbirdScrollIcon>(0);
-        icons.kMeatIcon = Icon<ThunderbirdScrollIcon>(1);
-        icons.kDisplayIcon = Icon<ThunderbirdScrollIcon>(2);
+        icons.kMusicBoxIcon = Icon<ThunderbirdScrollIcon>(0, scrollTurn);
+        icons.kMeatIcon = Icon<ThunderbirdScrollIcon>(1, scrollTurn);
+        icons.kDisplayIcon = Icon<ThunderbirdScrollIcon>(2, scrollTurn);
         icons.kMusicBoxIcon.kInteraction = ThunderbirdLevelManager.ThunderbirdInteraction.MUSIC_BOX;
         icons.kMeatIcon.kInteraction = ThunderbirdLevelManager.ThunderbirdInteraction.FEED;
         // The display icon maps to FANCY_PANTS.
